The bonus gate booth misbehaves when the player moves between gates. Calls for a second gate push back the first booth's timeout, so walking straight from one gate to the next leaves the old gate's booth open for as long as the new gate keeps asking, and its own never appears. Returning to a gate whose booth is closing also does nothing until the collapse has finished. A booth should stay open only for its own gate, reopen smoothly with current counts if asked for mid-collapse, and give way to a still-wanted other gate once closed.

The trouble starts with the first statement of ShowBonusGateBooth. It sets mTimeout to half a second from now before it has looked at which gate is asking. The comment there explains the intent, that repeat calls for the shown gate keep its booth alive, but the assignment also runs for a different gate, which is then turned away by the mState test. The rejected caller has already extended the booth it was refused in favour of.

Take concrete times. Gate A is shown and makes its last call at 10.0, and gate B calls every frame from 10.2 onwards. Today each of B's calls moves mTimeout to half a second past the current time, so the test Time.time >= mTimeout in the follow loop never succeeds while B keeps asking. A's booth stays up and B's request is dropped every time. A gate passes itself to this method, so two gates close enough to walk between within half a second are enough to cause it.

With the new rules, A's timeout stays at 10.5 because only A can move it. The follow loop ends at about 10.5, the collapse takes another half second, and at about 11.0 B's booth opens. B was still calling during the collapse, so its request is fresh at that moment.

The second weakness is in the same method. During the collapse mShowingGate still holds the old gate, so a call for that gate takes the first early return. It moves mTimeout, but the collapse loop only watches its own progress and never looks at mTimeout. A player who steps away and straight back watches the booth shrink to nothing before it can start again.

For the other gate I keep a single waiting request, mNextGate, with its own expiry in mNextTimeout. The smallest repair would be to move the mTimeout assignment into the matching-gate branch and rely on B calling again after the collapse. That cures the stuck booth, but a call arriving during the collapse is still lost, and a gate that calls only every half second, which the timeout allows, could wait that much longer. Remembering the latest request costs two fields and removes the wait.

I considered letting a new gate cut the old booth short at once. I decide against it because two gates may both be in range and both be calling, and the booth would then swap back and forth. With my rule the shown gate keeps its booth while it keeps calling, and the other one waits. Nor do I queue several gates: only the latest request reflects where the player is, so a newer one simply replaces it.

The waiting request has to be able to lapse. If B last called at 10.3, its request expires at 10.8, before the collapse finishes at about 11.0, and nothing opens, which is right because the player has moved on. If B's last call was at 10.6, the request runs to 11.1 and the booth opens briefly. OpenBooth receives that original expiry rather than a fresh half second, so waiting never makes a request live longer. The handover also checks that the waiting gate is not null, since it may have gone away in the meantime.

Reopening midway needs the coroutine to know how far the booth has shrunk. At present the collapse lerps each transform's scale directly towards zero, while the follow loop computes scales from bubbleScale alone. Jumping back into the follow loop would therefore snap the bubbles to full size in one frame. I add a local openness that multiplies the computed scales: it is 1 for a normal booth, eases to 0 in a collapse, and climbs back at a steady rate after an interruption.

For an uninterrupted booth this gives the same shrink. Suppose frames of 0.05 seconds and bubbles at full scale. Progress goes 0.1, 0.2, 0.3, and the present lerps give scales of 0.9, 0.72 and 0.504. Lerping openness from 1 with the same progress gives exactly those factors, and since every bubble is multiplied by the same number, each keeps its own share. If the gate asks again after the third step, regrowth starts from 0.504 and reaches full size after roughly a quarter of a second, where today the shrink would simply continue.

The small bubble's position needs the same care, because its fixed nudge of 20 right and 20 down does not vanish on its own. Scaling the nudge by openness solves it. With the anchor at the origin and the content bubble at (40, 80), the small bubble sits at (50, 40). One present collapse step at 0.1 moves it to (45, 36). With the shared layout the content bubble moves to (36, 72), three quarters of that is (27, 54), and adding a nudge of (18, -18) gives (45, 36) again. One formula can therefore serve both phases, and I put it in PlaceBubbles. The only visual difference is when the camera moves during a collapse: the tiny bubble stays exactly on the anchor instead of easing towards it, and the small one is laid out from the current anchor too.

In the coroutine the follow step remains the body of the outer loop, and the collapse becomes an inner loop that also ends when mTimeout moves into the future. After it, progress tells the two outcomes apart: at 1 the booth is finished, below 1 the gate asked again and the next follow step runs in the same frame. The timeout check still comes after the placement, so a booth is laid out at least once before it collapses, and the first collapse step still happens in the frame where the timeout is noticed.

Contents need attention as well. At present every booth reads the friend and coin counts when it opens, and an interrupted collapse would bypass that. So filling the labels and icons becomes FillContents, called both from OpenBooth and on reopening. From idle it still runs inside the ShowBonusGateBooth call itself, before the coroutine starts. That matters because code outside reads requiredFriendsLabel.text and expects "6 MORE" there, and it should not have to wait for a frame.

I keep the order inside OpenBooth as it is now: mShowingGate is set, the contents are filled, then mState changes and the coroutine starts. The comparison with mShowingGate also remains the first test, so a null gate passed while idle still returns quietly. At the end of the coroutine the state goes idle and bubbleRoot is hidden before any waiting gate opens, so the next booth goes through the same two-frame delay as any other.

A test should pin down four things. Calls for B must not keep A's booth past half a second after A's last call, and B must open after the collapse when its request is still live but not when it has lapsed. A call for A partway through its collapse must grow the bubbles back from their current scale, with refreshed counts. Finally, an undisturbed booth must end hidden with all three scales at zero. These need play-mode frames, since the behaviour depends on Time.time and the coroutine.

@@ -3,9 +3,11 @@
  * to unlock its level or which of its two level coins are collected. ShowBonusGateBooth fills in
  * the labels and icons, then starts StepShowBonusGateBooth. That coroutine grows a chain of three
  * bubbles, makes the main bubble follow the gate on screen, and finally collapses them back toward
- * the gate. Each call pushes mTimeout half a second ahead, so the booth stays open only while
- * callers keep calling at least that often. mState and mShowingGate block any other gate until the
- * collapse finishes.
+ * the gate. Each call for the shown gate pushes mTimeout half a second ahead, so the booth stays
+ * open only while that gate keeps calling at least that often. If it calls again during the
+ * collapse, the booth grows back from the size it has shrunk to. Calls for another gate never hold
+ * the booth open; the latest one waits in mNextGate and is shown once the collapse finishes, unless
+ * it has lapsed by then.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	const int STATE_SHOWING = 1;
 
 	/// <summary>
+	/// Seconds for which one call keeps its gate wanted.
+	/// </summary>
+	const float HOLD_TIME = 0.5f;
+	/// <summary>
+	/// Seconds a whole collapse takes, and the longest a booth needs to grow back from one.
+	/// </summary>
+	const float COLLAPSE_TIME = 0.5f;
+
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awoken booth.
 	/// </summary>
 	static public BonusGateBooth current;
@@ -55,6 +66,14 @@
 	/// Time.time at which the follow loop ends and the collapse begins.
 	/// </summary>
 	float mTimeout;
+	/// <summary>
+	/// Latest other gate asked for while a booth is up, or null when none is waiting.
+	/// </summary>
+	BonusGate mNextGate;
+	/// <summary>
+	/// Time.time at which the request for mNextGate lapses.
+	/// </summary>
+	float mNextTimeout;
 
 	void Awake()
 	{
@@ -63,19 +82,41 @@
 
 	public void ShowBonusGateBooth( BonusGate gate )
 	{
-		// Runs before the early returns, so repeat calls for the gate already shown keep its booth
-		// alive.
-		mTimeout = Time.time + 0.5f;
+		float timeout = Time.time + HOLD_TIME;
 		if( mShowingGate == gate )
 		{
+			// Keeps the booth open, or opens it again if it is already collapsing.
+			mTimeout = timeout;
 			return;
 		}
-		// A different gate is ignored while a booth is still showing or collapsing.
 		if( mState != STATE_IDLE )
 		{
+			// Leaves mTimeout alone, so another gate cannot hold this booth open.
+			mNextGate = gate;
+			mNextTimeout = timeout;
 			return;
 		}
+		OpenBooth( gate, timeout );
+	}
+
+	/// <summary>
+	/// Starts the booth of a gate. Call only while idle.
+	/// </summary>
+	void OpenBooth( BonusGate gate, float timeout )
+	{
+		mTimeout = timeout;
 		mShowingGate = gate;
+		FillContents( gate );
+
+		mState = STATE_SHOWING;
+		StartCoroutine( StepShowBonusGateBooth( gate ) );
+	}
+
+	/// <summary>
+	/// Fills in the labels and icons from the current friend and coin counts.
+	/// </summary>
+	void FillContents( BonusGate gate )
+	{
 		int levelKey = Level.GetLevelKey( gate.levelName );
 		int acquiredFriends = Preference.profile.CountAcquiredFriends();
 		int requiredFriends = Level.GetRequiredFriendsToUnlockLevel( levelKey );
@@ -132,9 +173,6 @@
 				remainCoinsLabel.text = Localized.Text( "Completed!" );
 			}
 		}
-
-		mState = STATE_SHOWING;
-		StartCoroutine( StepShowBonusGateBooth( gate ) );
 	}
 
 	/// <summary>
@@ -148,6 +186,32 @@
 		b.z = 0;
 
 		return b;
+	}
+
+	/// <summary>
+	/// Anchor just above and to the right of the gate, in the bubble parent's local space; the tiny
+	/// bubble sits here, and a collapse shrinks everything into it.
+	/// </summary>
+	Vector3 GetAnchorPoint( Vector3 gatePoint )
+	{
+		return contentBubbleBody.parent.InverseTransformPoint( WorldToUIPoint( gatePoint + Vector3.up * 3f + Vector3.right ) );
+	}
+
+	/// <summary>
+	/// Positions and scales the chain of bubbles. openness is 1 for an open booth and 0 for one that
+	/// has collapsed completely.
+	/// </summary>
+	void PlaceBubbles( Vector3 refPoint, Vector3 contentPoint, float bubbleScale, float openness )
+	{
+		contentBubbleBody.localPosition = contentPoint;
+		// The small bubble sits three quarters of the way from the anchor to the content bubble,
+		// nudged 20 right and 20 down while open, forming a trail.
+		smallBubbleBody.localPosition = ( refPoint + contentPoint * 3f ) / 4f + openness * new Vector3( 20f, -20f );
+		tinyBubbleBody.localPosition = refPoint;
+
+		tinyBubbleBody.localScale = openness * Mathf.Clamp01( bubbleScale ) * Vector3.one;
+		smallBubbleBody.localScale = openness * Mathf.Clamp01( bubbleScale - 1f ) * Vector3.one;
+		contentBubbleBody.localScale = openness * Mathf.Clamp01( bubbleScale - 1.5f ) * Vector3.one;
 	}
 
 	System.Collections.IEnumerator StepShowBonusGateBooth( BonusGate gate )
@@ -168,6 +232,8 @@
 		// Scale and alpha both ease toward 3, and each bubble uses a different slice of 0..3, so
 		// the tiny, small and content bubbles appear one after another.
 		float bubbleScale = 0f;
+		// Eased to 0 by a collapse; climbs back to 1 if the gate is asked for again midway.
+		float openness = 1f;
 
 		contentBubble.alpha = 0;
 		smallBubble.alpha = 0;
@@ -182,9 +248,7 @@
 			float dt = Time.deltaTime;
 			Vector3 camPoint = World.camera.body.position;
 
-			// Anchor just above and to the right of the gate, in the bubble parent's local space;
-			// the tiny bubble sits here, and the collapse later shrinks everything into it.
-			Vector3 refPoint = contentBubbleBody.parent.InverseTransformPoint( WorldToUIPoint( gatePoint + Vector3.up * 3f + Vector3.right ) );
+			Vector3 refPoint = GetAnchorPoint( gatePoint );
 			Vector3 point = gatePoint;
 			point.y += 4f;
 			point.x += 1f;
@@ -210,59 +274,56 @@
 			Vector3 current = contentBubbleBody.localPosition;
 			bubbleScale = Mathf.Lerp( bubbleScale, 3f, 3f * dt );
 			bubbleAlpha = Mathf.Lerp( bubbleAlpha, 3f, 3f * dt );
+			openness = Mathf.MoveTowards( openness, 1f, dt / COLLAPSE_TIME );
 			// Frame-rate dependent easing: each frame the bubble covers 20*dt of the remaining
 			// distance to the goal.
 			current = Vector3.Lerp( current, goalPoint, 20f * dt );
-			contentBubbleBody.localPosition = current;
-
-			// The small bubble sits three quarters of the way from the anchor to the content
-			// bubble, nudged 20 right and 20 down, forming a trail.
-			smallBubbleBody.localPosition = ( refPoint + current * 3f ) / 4f + new Vector3( 20f, -20f );
-			tinyBubbleBody.localPosition = refPoint;
+			PlaceBubbles( refPoint, current, bubbleScale, openness );
 
 			tinyBubble.alpha = Mathf.Clamp01( bubbleAlpha );
 			smallBubble.alpha = Mathf.Clamp01( bubbleAlpha - 0.5f );
 			contentBubble.alpha = Mathf.Clamp01( bubbleAlpha - 1f );
 
-			tinyBubbleBody.localScale = Mathf.Clamp01( bubbleScale ) * Vector3.one;
-			smallBubbleBody.localScale = Mathf.Clamp01( bubbleScale - 1f ) * Vector3.one;
-			contentBubbleBody.localScale = Mathf.Clamp01( bubbleScale - 1.5f ) * Vector3.one;
-
 			// Checked after the frame's updates, so the bubbles are placed at least once before
 			// collapsing.
-			if( Time.time >= mTimeout )
+			if( Time.time < mTimeout )
+			{
+				yield return null;
+				continue;
+			}
+
+			float timer = 0f;
+			float progress = 0f;
+			do
+			{
+				timer += Time.deltaTime;
+				progress = Mathf.Clamp01( timer / COLLAPSE_TIME );
+
+				refPoint = GetAnchorPoint( gatePoint );
+				// Each step lerps from the current value rather than a saved start, so the collapse
+				// speeds up. When progress reaches 1, everything lands on the anchor with zero
+				// scale.
+				current = Vector3.Lerp( current, refPoint, progress );
+				openness = Mathf.Lerp( openness, 0f, progress );
+				PlaceBubbles( refPoint, current, bubbleScale, openness );
+
+				if( progress >= 1f )
+				{
+					break;
+				}
+
+				yield return null;
+			}
+			while( Time.time >= mTimeout );
+
+			if( progress >= 1f )
 			{
 				break;
 			}
 
-			yield return null;
-		}
-		while( true );
-
-		float timer = 0f;
-		do
-		{
-			timer += Time.deltaTime;
-			float progress = Mathf.Clamp01( timer / 0.5f );
-
-			Vector3 refPoint = contentBubbleBody.parent.InverseTransformPoint( WorldToUIPoint( gatePoint + Vector3.up * 3f + Vector3.right ) );
-			// Each step lerps from the current value rather than a saved start, so the collapse
-			// speeds up. After 0.5 seconds, when progress reaches 1, everything lands on the
-			// anchor with zero scale.
-			tinyBubbleBody.localPosition = Vector3.Lerp( tinyBubbleBody.localPosition, refPoint, progress );
-			smallBubbleBody.localPosition = Vector3.Lerp( smallBubbleBody.localPosition, refPoint, progress );
-			contentBubbleBody.localPosition = Vector3.Lerp( contentBubbleBody.localPosition, refPoint, progress );
-
-			tinyBubbleBody.localScale = Vector3.Lerp( tinyBubbleBody.localScale, Vector3.zero, progress );
-			smallBubbleBody.localScale = Vector3.Lerp( smallBubbleBody.localScale, Vector3.zero, progress );
-			contentBubbleBody.localScale = Vector3.Lerp( contentBubbleBody.localScale, Vector3.zero, progress );
-
-			if( progress >= 1f )
-			{
-				break;
-			}
-
-			yield return null;
+			// The gate was asked for again midway. Follow it once more, with the counts read afresh
+			// as for any newly opened booth.
+			FillContents( gate );
 		}
 		while( true );
 
@@ -270,5 +331,12 @@
 		mState = STATE_IDLE;
 		mShowingGate = null;
 		SMMTools.SetActive( bubbleRoot, false );
+
+		BonusGate nextGate = mNextGate;
+		mNextGate = null;
+		if( nextGate != null && Time.time < mNextTimeout )
+		{
+			OpenBooth( nextGate, mNextTimeout );
+		}
 	}
 }
